Checkout, login, account and partner pages only learn whether the visitor is signed in through whatever the route's own query returns. The customer-token variables go to that query and nowhere else. A route with no query, such as a plain login form, therefore renders with no idea of the visitor's state. Templates should always get a small customer section beside "config", "route" and "context". It should say whether a customer token is present and, for checkout, which checkout is open. Its values must match what the route query was given, and the token itself must not reach the template.

Today every public builder puts its customer variables into the caller's dictionary with TryAdd. The variables are customerAccessToken, hasCustomerAccessToken and, for checkout, checkoutId. The builder then passes that dictionary to BuildPage as the route query input. Nothing else reads those variables. BuildPage hands the dictionary to GetRouteQueryResult and then builds the render model from exactly three things: config is the injected settings, route is the route query's content, and context is the shared query's content. Any knowledge of the visitor's sign-in state in the template depends on the route query choosing to return it.

The gap shows most when the route has no query. GetRouteQueryResult returns null content when route.Query is empty, so the page renders with route set to null. The variables the builder prepared are simply dropped. A login page is a natural example of a route that may have no query. It cannot tell a signed-in visitor from an anonymous one, even though the builder already computed hasCustomerAccessToken for it. The shared query cannot help either, because its variables are only the page key, the partner token and the projects array. Nothing customer-specific goes into it, and that is deliberate, since its result is cached per page type and URL.

The fix is to give the render model a fourth entry, customer, built in the builders from the same dictionary the route query receives. It holds two values: signedIn, a boolean, and checkoutId, a nullable Guid. The raw customerAccessToken stays out. The template only needs to know whether a token is present, and copying the token into rendered markup gains nothing. The lowercase member names match the existing config, route and context entries of the anonymous model object.

I considered putting the state into PageInjectedSettings, because that object already reaches every render as config. But it is built once in the constructor from the store and the request URL, and it is scoped to the service rather than to one build call. The customer state differs per call, because each builder receives its own token and checkout id, so it belongs in the per-call model. I also considered asking every route to include customer data in its query. That pushes the same boilerplate into each graphql file and still fails for routes with no query, which is exactly the case that needs fixing.

The subtle point is TryAdd. The builders use it so that a value the caller already stored under one of these keys wins over the one the builder would add. If I computed signedIn straight from customerAccessToken, the template and the route query could disagree whenever the caller pre-seeded hasCustomerAccessToken. So the state is read back from the dictionary after the variables are added. signedIn is true only when hasCustomerAccessToken is present and is a bool true. checkoutId is the stored value if it is a Guid, and null otherwise. Whatever the query saw, the template sees.

The four builders repeat the same two TryAdd lines word for word. Because each of them now also has to derive and pass the state, I am pulling those two lines into one static helper, AddCustomerVariables, next to a second static helper, GetCustomerState. The comment explaining TryAdd and the null-token behaviour moves onto the helper's summary, where it keeps describing the code it sits on. BuildCheckoutPage still adds checkoutId first, exactly as now, so the dictionary the route query receives is unchanged in every builder.

BuildPage gains one parameter, customerState. It is private, so only the four builders call it. The public builder signatures stay as they are, so the request handler's login, account and partner switch arms and its BuildCheckoutPage call compile and pass the same arguments. The order inside BuildPage does not change. The route query runs first, then the shared query, and a failure in either still returns its error message before anything is rendered. The customer state only joins the model on the success path. The summary comment on BuildPage gets the new entry named beside route and context.

Here is a concrete case. Take a login route with an empty Query and a null customerAccessToken. Today the dictionary gains customerAccessToken set to an empty string and hasCustomerAccessToken set to false. The route query is skipped, and the model is config, route set to null, and context set to the shared result. With the change, the dictionary gains the same two entries, and the model additionally carries customer with signedIn false and checkoutId null. If the same route is requested with the token "abc", signedIn becomes true while route is still null. That is the distinction the template cannot make now.

For checkout, take token "abc" and a checkout id G. The dictionary receives checkoutId G, customerAccessToken "abc" and hasCustomerAccessToken true, as before. The model now also has customer with signedIn true and checkoutId G. For login, account and partner pages, checkoutId is normally null. The exception is a caller dictionary that already carries a Guid under checkoutId. In that case it is reported, which is consistent with the rule that the template mirrors what the query was given.

Some edge cases are worth noting. Suppose a caller stores hasCustomerAccessToken as something other than a bool, such as the string "true". The builder's TryAdd then leaves it alone, and the state reports signedIn false. I prefer that conservative reading to guessing at string forms. A checkoutId stored as a string rather than a Guid likewise gives null. A dictionary that the caller pre-filled with customerAccessToken but not hasCustomerAccessToken gets the flag from the builder's own token argument, exactly as today. The state follows the flag, not the token string.

The cached shared query is untouched. Its variables still depend only on page type, route URL and the partner token, and its cache key only on those plus the store name and theme, so the cache entries are not split per visitor. The customer section is computed fresh on every build and never cached. The header comment at the top of the file has to change too, because it describes each builder as only adding variables and then calling BuildPage. It should now also say that the builders derive the customer state and that the renderer receives it as customer.

Templates that do not reference customer are unaffected, since the model only gains a member. Whether every template engine behind RenderPage accepts an extra member silently still has to be checked. It is an anonymous object today, so it probably serialises or binds by member name, and an unknown member is just ignored.

A test should pin several things. A route with an empty Query must render with a customer entry whose signedIn matches the presence of a token. A pre-seeded hasCustomerAccessToken of false must win over a non-empty token in both the query input and the customer state. The checkout builder must expose the Guid it was given, while the other three expose null. The token string itself must never appear in the model. A failing route or shared query must still return its prefixed error message without calling the renderer.

I leave the constructor alone, along with its reading of the request host and path and the "[File]" and "[API]" error prefixes. The null-context behaviour for a missing common.graphql stays too. None of them touch the visitor's state, and the note promises no change to them.

@@ -1,10 +1,13 @@
 /*
  * Renders checkout, login, account and partner pages by running up to two queries and handing
  * their results to the page renderer. Each public builder adds customer-token variables to the
- * caller's dictionary and then calls BuildPage. BuildPage runs the route's own query, then a
- * shared "common.graphql" query keyed by page type and URL, which is cached when a cache helper is
- * supplied. A failed step stops the build and returns its error message. The request host and path
- * are read once, in the constructor, to form the settings injected into every render.
+ * caller's dictionary, reads the visitor's customer state back from that same dictionary and then
+ * calls BuildPage. BuildPage runs the route's own query, then a shared "common.graphql" query keyed
+ * by page type and URL, which is cached when a cache helper is supplied. A failed step stops the
+ * build and returns its error message. The customer state reaches the renderer as "customer", so
+ * templates know whether the visitor is signed in even when the route has no query of its own.
+ * The request host and path are read once, in the constructor, to form the settings injected into
+ * every render.
  */
 using System;
 using System.Collections.Generic;
@@ -57,41 +60,36 @@
 
         public async Task<Result<string>> BuildCheckoutPage(PageSetting pageSetting, Route route, string customerAccessToken, Guid checkoutId, IDictionary<string, object> queryVariables)
         {
-            // TryAdd keeps any value the caller already stored under these keys and writes into
-            // the caller's own dictionary; a null token is sent as an empty string with
-            // hasCustomerAccessToken false.
+            // TryAdd keeps any checkout id the caller already stored under this key.
             queryVariables.TryAdd("checkoutId", checkoutId);
-            queryVariables.TryAdd("customerAccessToken", customerAccessToken ?? string.Empty);
-            queryVariables.TryAdd("hasCustomerAccessToken", !string.IsNullOrEmpty(customerAccessToken));
-            return await BuildPage(pageSetting, route, queryVariables);
+            AddCustomerVariables(queryVariables, customerAccessToken);
+            return await BuildPage(pageSetting, route, queryVariables, GetCustomerState(queryVariables));
         }
 
         public async Task<Result<string>> BuildLoginPage(PageSetting pageSetting, Route route, string customerAccessToken, IDictionary<string, object> queryVariables)
         {
-            queryVariables.TryAdd("customerAccessToken", customerAccessToken ?? string.Empty);
-            queryVariables.TryAdd("hasCustomerAccessToken", !string.IsNullOrEmpty(customerAccessToken));
-            return await BuildPage(pageSetting, route, queryVariables);
+            AddCustomerVariables(queryVariables, customerAccessToken);
+            return await BuildPage(pageSetting, route, queryVariables, GetCustomerState(queryVariables));
         }
 
         public async Task<Result<string>> BuildAccountPage(PageSetting pageSetting, Route route, string customerAccessToken, IDictionary<string, object> queryVariables)
         {
-            queryVariables.TryAdd("customerAccessToken", customerAccessToken ?? string.Empty);
-            queryVariables.TryAdd("hasCustomerAccessToken", !string.IsNullOrEmpty(customerAccessToken));
-            return await BuildPage(pageSetting, route, queryVariables);
+            AddCustomerVariables(queryVariables, customerAccessToken);
+            return await BuildPage(pageSetting, route, queryVariables, GetCustomerState(queryVariables));
         }
 
         public async Task<Result<string>> BuildPartnerPage(PageSetting pageSetting, Route route, string customerAccessToken, IDictionary<string, object> queryVariables)
         {
-            queryVariables.TryAdd("customerAccessToken", customerAccessToken ?? string.Empty);
-            queryVariables.TryAdd("hasCustomerAccessToken", !string.IsNullOrEmpty(customerAccessToken));
-            return await BuildPage(pageSetting, route, queryVariables);
+            AddCustomerVariables(queryVariables, customerAccessToken);
+            return await BuildPage(pageSetting, route, queryVariables, GetCustomerState(queryVariables));
         }
 
         /// <summary>
         /// The route query runs before the shared query, and an error from either returns before
-        /// rendering; the render model exposes them as "route" and "context" beside "config".
+        /// rendering; the render model exposes them as "route" and "context" beside "config" and
+        /// the visitor's "customer" state.
         /// </summary>
-        async Task<Result<string>> BuildPage(PageSetting pageSetting, Route route, object routeQueryInput)
+        async Task<Result<string>> BuildPage(PageSetting pageSetting, Route route, object routeQueryInput, object customerState)
         {
             var routeQueryResult = await GetRouteQueryResult(route, routeQueryInput);
             if (routeQueryResult.IsFailed)
@@ -109,6 +107,7 @@
                 config = _pageInjectedSettings,
                 route = routeQueryResult.Content,
                 context = queryResult.Content,
+                customer = customerState,
             });
         }
 
@@ -176,5 +175,29 @@
 
             return result.Content;
         }
+
+        /// <summary>
+        /// Adds the customer-token variables shared by every builder. TryAdd keeps any value the
+        /// caller already stored under these keys and writes into the caller's own dictionary; a
+        /// null token is sent as an empty string with hasCustomerAccessToken false.
+        /// </summary>
+        static void AddCustomerVariables(IDictionary<string, object> queryVariables, string customerAccessToken)
+        {
+            queryVariables.TryAdd("customerAccessToken", customerAccessToken ?? string.Empty);
+            queryVariables.TryAdd("hasCustomerAccessToken", !string.IsNullOrEmpty(customerAccessToken));
+        }
+
+        /// <summary>
+        /// Reads the customer state back from the variables the route query receives, so the
+        /// template sees the same values as the query even when the caller supplied its own. Only
+        /// whether a token is present and the checkout id are exposed, never the token itself; a
+        /// flag that is not a bool counts as signed out and a checkout id that is not a Guid as none.
+        /// </summary>
+        static object GetCustomerState(IDictionary<string, object> queryVariables)
+        {
+            var signedIn = queryVariables.TryGetValue("hasCustomerAccessToken", out var hasToken) && hasToken is bool flag && flag;
+            Guid? checkoutId = queryVariables.TryGetValue("checkoutId", out var id) && id is Guid guid ? guid : (Guid?)null;
+            return new { signedIn = signedIn, checkoutId = checkoutId };
+        }
     }
 }
